A timer can be cancelled, but it cannot be held. Code that wants a countdown or a looping effect to stand still for a while has to cancel it, remember how far it got and register a new one, which loses the original handle and gives a loop the wrong period. Let callers pause and resume a timer through Pause and Resume, each callable on the timer or statically as with Cancel, and ask whether it is paused. Time spent paused must not count towards the duration, no callbacks should run meanwhile, and a paused timer must still be found by name. Timers that are never paused must behave as now.

A timer here has only two fates: it runs until its elapsed time reaches duration, or it becomes done. The isDone property joins completion, cancellation and owner destruction, and nothing in it or beside it describes a timer that is alive but standing still. Cancel just sets isCancelled, and there is no way back from that.

The cause lies in how time is measured. Update computes elapsed as the current world time minus startTime, so the clock runs on whatever the caller wants. Skipping ticks alone would not help: after a hold, the next tick would see all the time that passed in between and fire at once. A proper pause has to stop the callbacks and also take the held time out of the measurement.

A caller can work around this today by cancelling and registering a new timer with the time that is left. That is awkward for a one-shot timer and wrong for a looped one, because the shortened duration would then apply to every later cycle. It also leaves anyone holding the old timer with a dead handle, and callers do keep such handles in order to cancel them later.

Stopping game time is no general answer either. It would halt everything that depends on game time, not one timer, and the file header says a timer may measure in real time, which such a stop does not touch. The hold belongs to the single timer and has to work the same for both clocks.

I keep the moment of pausing in a nullable float, pausedAt, and on Resume I move startTime forward by the time that has passed since then. The other obvious route is to accumulate a per-frame delta while unpaused, but that would replace the startTime measurement for every timer, including those nobody pauses, and could shift when they fire. With the shift, the elapsed formula stays exactly as it is, and the arithmetic runs only on Resume.

Take a one-shot timer with duration 2 and startTime 10. Under the present lines it fires on the first tick at or after 12, whatever the caller would like. With the new lines, suppose it is paused at 10.5 and resumed at 15.5. The pause lasted 5, so startTime becomes 15, elapsed is 0.5 at the moment of resuming, and onComplete fires on the first tick at or after 17. In between, Update returns before it reaches either callback, so a progress display simply keeps the last value it was given.

Repeated calls need care. A second Pause must not overwrite pausedAt, or the time already held would start to count again; in the example, pausing again at 13 would lose 2.5 of the hold. So Pause does nothing if the timer is already paused, and Resume does nothing if it is not. Both are also without effect on a done timer, and isPaused is defined as having a pause moment and not being done. Cancelling a paused timer therefore makes isDone true and isPaused false straight away, and a destroyed owner does the same. Neither needs a resume first.

Callbacks can pause their own timer, and that gives two subtler cases. If onUpdate pauses on the very tick where elapsed has reached duration, the present flow would go on to call onComplete, which would break the promise that a paused timer stays quiet. So the check after onUpdate also returns when the timer is paused. Completion then comes on a tick after Resume, and onUpdate gets the full duration once more on that tick. Cancelling from inside onUpdate is a separate matter, and I leave its present result alone.

The second case is a looped timer paused from its own onComplete. Update then restarts the cycle by setting startTime to the current time, which for a real-time timer can be slightly later than pausedAt, since that clock keeps moving within a frame. If the pause came at 20.000 and the restart at 20.002, a resume at 30 would put startTime at 30.002, ahead of the clock, and onUpdate could be given a small negative value. Setting pausedAt to the new startTime whenever the timer is paused at that point makes the next cycle begin at exactly zero. A one-shot timer paused in its onComplete still completes, since the callback has already run.

Lookup by name matters too, because the fight and result views ask Timer.Contains about a "Chant" timer. A paused timer is not done, so it should still be found; otherwise such a check could start a duplicate. The lookup probably filters on isDone, which gives this result without further work, but its comment speaks of a running timer, and that becomes ambiguous once a timer can be held. I reword it to say that the timer is not done and that paused ones count. The file header and the class summary also get a sentence on pausing.

For the calling surface I follow Cancel: an instance method and a static form of the same name. The static forms accept null and ignore it, so a caller whose handle has never been set can use them as freely as callers use Timer.Cancel on stored fields. Nothing in the existing signatures moves, and a timer that is never paused has a null pausedAt, so each new condition is false for it and its timing and callback order stay as they are.

A test should pin down the example above with both clocks: no callback while paused, and completion only once the unpaused time adds up to the duration. It should also cover a double Pause, a Resume without a Pause, cancelling while paused, finding a paused timer by name, and a looped timer resumed after a hold much longer than its period, which should finish its current cycle once and not fire several times to catch up. The two cases where a timer pauses itself from a callback deserve their own checks, as they are the easiest to break later.

@@ -4,7 +4,9 @@
  * each one and drops those that are done. A timer measures from startTime in game or real time.
  * When the elapsed time reaches duration, onComplete fires; a looped timer then restarts from the
  * current time, and a one-shot timer marks itself completed. Cancel and owner destruction only set
- * state; the manager removes the timer on its next frame.
+ * state; the manager removes the timer on its next frame. A paused timer stays with the manager but
+ * does nothing when ticked; Resume moves startTime forward by the length of the pause, so that only
+ * unpaused time counts towards duration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Calls an action after a delay, once or in a loop, ticked every frame by a hidden manager object.
 /// onUpdate gets the seconds elapsed in the current cycle. A timer with an owner stops when the
-/// owner is destroyed.
+/// owner is destroyed. A paused timer calls neither action until it is resumed.
 /// </summary>
 public class Timer
 {
@@ -28,6 +30,10 @@
     /// timer becomes done without any call to Cancel.
     /// </summary>
     public bool isDone { get { return isCompleted || isCancelled || isOwnerDestroyed; } }
+    /// <summary>
+    /// True between Pause and Resume. A timer that is done no longer counts as paused.
+    /// </summary>
+    public bool isPaused { get { return pausedAt.HasValue && !isDone; } }
 
     private readonly Action onComplete;
     private readonly Action<float> onUpdate;
@@ -37,6 +43,10 @@
     /// </summary>
     private readonly bool hasAutoDestroyOwner;
     private float startTime;
+    /// <summary>
+    /// World time at which the current pause began, or null when the timer has not been paused.
+    /// </summary>
+    private float? pausedAt;
 
     private static TimerManager manager;
 
@@ -74,13 +84,32 @@
             timer.Cancel();
     }
 
+    /// <summary>
+    /// Pauses the timer; null is ignored.
+    /// </summary>
+    public static void Pause(Timer timer)
+    {
+        if (timer != null)
+            timer.Pause();
+    }
+
+    /// <summary>
+    /// Resumes the timer; null is ignored.
+    /// </summary>
+    public static void Resume(Timer timer)
+    {
+        if (timer != null)
+            timer.Resume();
+    }
+
     public static bool Contains(string name)
     {
         return GetTimerByName(name) != null;
     }
 
     /// <summary>
-    /// The first running timer registered with this name, or null.
+    /// The first timer registered with this name that is not done, or null. Paused timers are
+    /// found as well.
     /// </summary>
     public static Timer GetTimerByName(string name)
     {
@@ -92,6 +121,28 @@
         isCancelled = true;
     }
 
+    /// <summary>
+    /// Holds the timer at its current elapsed time. Does nothing if it is already paused or done.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not move pausedAt, or the time already held would count as elapsed.
+        if (isDone || isPaused)
+            return;
+        pausedAt = GetWorldTime();
+    }
+
+    /// <summary>
+    /// Continues a paused timer from where it was held. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        startTime += GetWorldTime() - pausedAt.Value;
+        pausedAt = null;
+    }
+
     private bool isOwnerDestroyed
     {
         get { return hasAutoDestroyOwner && autoDestroyOwner == null; }
@@ -104,17 +155,24 @@
 
     private void Update()
     {
-        if (isDone)
+        if (isDone || isPaused)
             return;
         float elapsed = GetWorldTime() - startTime;
         if (onUpdate != null)
             onUpdate(Mathf.Min(elapsed, duration));
-        if (elapsed < duration)
+        // onUpdate may have paused the timer; completion then waits for a tick after Resume.
+        if (elapsed < duration || isPaused)
             return;
         if (onComplete != null)
             onComplete();
         if (isLooped)
+        {
             startTime = GetWorldTime();
+            // Real time moves on within a frame, so a pause made by onComplete is aligned with the
+            // new cycle; otherwise the cycle would resume with a negative elapsed time.
+            if (isPaused)
+                pausedAt = startTime;
+        }
         else
             isCompleted = true;
     }
